The example assumes every step works. If the save in the persistent folder cannot pay for the stage, Play probably shows a pop-up asking for gas or coins instead of the pole reward. The run carries on anyway. It prints "Scene loaded" with the old scene, builds a race screen and ends a race that never started, and that can change the saved coins and stars.

A bad position also gets through: an unparsable argument crashes with an exception, and 0 or a place past the last car is passed to the race end unchecked.

The example should stop at the first step that did not take effect, say why, and exit with a failure code.

The program drives one season stage from outside the scenes. It builds the menu on an inactive root, runs a frame, and taps the first stage. It then taps Play, closes the pole reward panel and runs frames until the scene load applies. Finally it builds the race root and calls GuiManager.EndGame with the position from the command line. After each step it prints what the labels show. Nothing checks that a step did what the next step relies on.

The weakest point is the Play tap. Right after it, the program prints whether season.poleRewardPanel is active, but it only reports that flag and goes on. The menu also builds a PopUpManager with gasPanel, coinsPanel and hardCoinsPanel, all inactive. That strongly suggests Play opens one of those instead when the player lacks gas or coins.

The gas label is printed after the tap, so Play probably spends gas. The save lives in Application.persistentDataPath, which is printed at the top, so it probably carries over between runs. Run the example often enough and it will probably hit this path.

When Play shows a pop-up instead, the rest of the current run goes wrong:
- Closing the pole reward panel is a no-op on a panel that was never open, so nothing starts loading.
- Host.Run(0.6f) just spins frames.
- The "Scene loaded" line prints the menu scene's own name, with whatever race settings a previous run left in PlayerPrefs.
- A race root is built next to the still-living menu, and EndGame is called for a race that never began.

The last line prints GuiManager.coins and StarsCounter.starsAmount under the word "Saved". So ending that phantom race probably writes a reward into the save.

The stage tap has a smaller version of the same gap. The program prints season.stageName and the other pop-up labels as though the stage pop-up had opened, but never looks at season.popUp.activeSelf. If the tap did not open it, Play sits on an inactive object and the rest follows blindly. Separately, stageButtons[0] assumes GuiManager.stages has at least one entry. With an empty list it throws an ArgumentOutOfRangeException, with no hint that the stage table is the cause.

The position argument is the other input that slips through. Today int.Parse turns "abc" into an unhandled FormatException, and the comment says so as if that were the intended behaviour. "0" or "-2" parse fine and travel all the way to GuiManager.EndGame, as does a number past the last car. Positions count from 1, since the default is 1. The field is the player plus PlayerPrefs.GetInt("Opponents"), which is known only once the scene load has applied the stage's settings. So the lower bound can be checked before anything is built, but the upper bound only after the load.

The fix has one shape. At each point where the next step depends on the last, check the state that shows it took effect. If it did not, say what happened and stop. Main returns void, and returning early is the plain way to stop. I want the process to report failure too, so a script running the example can tell a broken run from a good one. A small helper will write the reason to Console.Error as "Stopped: …" and set Environment.ExitCode to 1; Main returns right after calling it. This keeps Main's signature and needs nothing beyond System, which is already imported.

An alternative would be to throw exceptions at each check. That gives stack traces for what are really expected outcomes of a given save, such as too little gas, and it is no friendlier than the int.Parse crash I am replacing. I also considered checking `menu == null` after the load, since the comment says the load destroys the Menu root. But that leans on the host mimicking destroyed-object equality, which I would still have to check. Comparing SceneManager.GetActiveScene().name before and after uses only a call the program already makes. I capture the name just before tapping Play. If it is unchanged after Host.Run, no scene was loaded.

For the Play failure, the message should say which pop-up appeared, because that tells the user what to change. I check gasPanel, then coinsPanel, then hardCoinsPanel for activeSelf. If none is open I say "nothing", and I add the gas label's text. The pole reward check sits after the existing "Tap Play" line, so that line still prints, and its "pole reward panel open: False" now comes with an explanation.

For the position, int.TryParse replaces int.Parse, and the same branch rejects values below 1. On failure TryParse leaves position at 0, but the code returns at once, so that never matters. The upper bound check goes after the "Scene loaded" line and before the race root is built. It compares against Opponents + 1, the opponents plus the player. That is probably the field size, and a comment will say so.

The stage checks go around the tap. The empty-list guard comes before it. The pop-up check comes after it but before the print, so the stage labels are printed only when the pop-up really opened. The failure message names the stage by stageButtons[0].level.id, the same id its button object is named by.

The comments need to follow. The top block comment should say that each step is checked and the run stops with a non-zero exit code, so no race is ended that was not started. The summary on Program should state the allowed range of the position. The comment above the parse that promises an exception for a non-number becomes false and has to be rewritten. The comment about the pending load destroying the Menu root stays true and stays.

Some examples. With no arguments and a save that can afford the stage, every check passes, and the output and save changes match today's, since the checks only read state. With the argument "0", today the menu is built, the stage loads, and GuiManager.EndGame(0) runs with whatever that means for the labels and the save. Afterwards the program prints "Stopped: the position must be a whole number from 1 up, not "0"" to the error stream and exits with code 1 before building anything. With "abc", today there is an unhandled FormatException; afterwards there is the same message with "abc" quoted.

With a save whose gas is spent, today the program prints "pole reward panel open: False", then "loading shown: False", then "Scene loaded:" with the menu scene's name, and then it ends the phantom race. Afterwards it prints the Tap Play line and then "Stopped: Play did not start the race; it showed the gas pop-up (gas …)", and nothing later runs.

With a five-opponent stage and the argument "7", the load succeeds and prints its line. The run then stops with "position 7 is past the last of the 6 cars in this race" instead of ending a race at seventh of six.

A test should pin down each stopping point and that nothing after it ran:
- a non-numeric position, zero and a negative value stop before even the save folder line is printed;
- an emptied gas total stops after the Play line with the gas pop-up named, and leaves GuiManager.coins and StarsCounter.starsAmount unchanged;
- a position of Opponents + 2 stops after the load;
- a position of exactly Opponents + 1 still reaches EndGame;
- the default run still exits with code 0 and prints the same lines as today.

@@ -3,7 +3,10 @@
  * then activates the root, so the components' Awake and OnEnable already see their fields filled.
  * A Host.Frame afterwards runs their Start. Taps are made by invoking a Button's onClick directly.
  * The scene change Play asks for is applied only at the end of a frame, so the example runs frames
- * to reach it. The race screen is then built the same way on a fresh root.
+ * to reach it. The race screen is then built the same way on a fresh root. Each step checks that
+ * the one before it took effect (the stage pop-up opened, Play reached the pole reward rather than
+ * a pop-up asking for gas or coins, the scene really changed) and otherwise stops with a message
+ * and a non-zero exit code, so a run never ends a race that was not started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Plays the host's part for one season stage: builds the menu as its scene would, taps the first
 /// stage and Play, skips the pole reward, then ends the race at the position given on the command
-/// line (1 by default), printing what the labels show at each step.
+/// line (1 by default), printing what the labels show at each step. The position must be a whole
+/// number from 1 up to the number of cars in the race, the player included.
 /// </summary>
 static class Program
 {
@@ -57,10 +61,26 @@
 		return string.Concat(stars.ConvertAll(s => s.isOn ? "*" : "-"));
 	}
 
+	/// <summary>
+	/// Reports why the run cannot go on and marks the process as failed. The caller returns right
+	/// after, so nothing past the failed step is built or saved.
+	/// </summary>
+	static void Fail(string why)
+	{
+		Console.Error.WriteLine("Stopped: " + why);
+		Environment.ExitCode = 1;
+	}
+
 	static void Main(string[] args)
 	{
-		// A position that is not a whole number makes int.Parse throw before anything is built.
-		int position = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// A position that is not a whole number, or is below 1, stops the run before anything is
+		// built. The upper bound is checked once the loaded race settings give the field size.
+		int position = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out position) || position < 1))
+		{
+			Fail("the position must be a whole number from 1 up, not \"" + args[0] + "\"");
+			return;
+		}
 		Console.WriteLine("Save folder: " + Application.persistentDataPath);
 
 		// The root stays inactive until every field below is set; it is switched on by
@@ -114,13 +134,33 @@
 		foreach (LevelSetter button in stageButtons)
 			Console.WriteLine("  stage button: " + button.levelName.text + " " + Show(button.starsToggle));
 
+		if (stageButtons.Count == 0)
+		{
+			Fail("GuiManager.stages is empty, so there is no stage to tap");
+			return;
+		}
 		// Invoking onClick stands in for the player's tap.
 		stageButtons[0].icon.GetComponent<Button>().onClick.Invoke();
+		if (!season.popUp.activeSelf)
+		{
+			Fail("tapping " + stageButtons[0].level.id + " did not open the stage pop-up");
+			return;
+		}
 		Console.WriteLine("Tap the first stage: " + season.stageName.text + ", " + season.modeName.text + " - " + season.descriptionMode.text
 			+ ", targets " + string.Join(" / ", season.targets.ConvertAll(t => t.text)) + ", stars " + Show(season.starsToggle));
 
+		// The scene is remembered so the load can be confirmed once the frames have run.
+		string menuScene = SceneManager.GetActiveScene().name;
 		season.playButton.onClick.Invoke();
 		Console.WriteLine("Tap Play: gas " + gas.text + ", pole reward panel open: " + season.poleRewardPanel.activeSelf);
+		if (!season.poleRewardPanel.activeSelf)
+		{
+			// Play opens one of the shop pop-ups instead when the save lacks what the stage costs.
+			string shown = popUps.gasPanel.activeSelf ? "the gas pop-up" : popUps.coinsPanel.activeSelf ? "the coins pop-up"
+				: popUps.hardCoinsPanel.activeSelf ? "the hard coins pop-up" : "nothing";
+			Fail("Play did not start the race; it showed " + shown + " (gas " + gas.text + ")");
+			return;
+		}
 
 		// Switching the panel off runs its components' OnDisable, and the next line shows whether
 		// loading was shown because of it.
@@ -129,9 +169,22 @@
 		// The pending scene load is applied only at the end of a frame and destroys the Menu root.
 		// 0.6 s of frames lets the load and any shorter wait finish.
 		Host.Run(0.6f);
+		if (SceneManager.GetActiveScene().name == menuScene)
+		{
+			Fail("no scene was loaded after closing the pole reward panel; still in " + menuScene);
+			return;
+		}
 		Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name + " (" + PlayerPrefs.GetString("PlayerVehicle") + ", "
 			+ PlayerPrefs.GetString("RaceType") + ", " + PlayerPrefs.GetString("AiDifficulty") + ", " + PlayerPrefs.GetInt("Opponents")
 			+ " opponents, " + PlayerPrefs.GetInt("Laps") + " laps)");
+
+		// The player races against the opponents, so the last place is one past their number.
+		int cars = PlayerPrefs.GetInt("Opponents") + 1;
+		if (position > cars)
+		{
+			Fail("position " + position + " is past the last of the " + cars + " cars in this race");
+			return;
+		}
 
 		// The menu is gone by now, so the race screen gets a root of its own.
 		GameObject race = new GameObject("Race");
